Before install and before uninstall, the installer asks an existing service of the same name to stop and then moves on at once. The service may still be shutting down while the installer is already at work, and one that is already stopping is not waited for at all. Both steps should continue only once the service has really stopped. If it has not stopped after a minute, the step should fail with an error that names the service, reported the same way as other stop errors. When no such service exists, or it is already stopped, nothing should hold the step up.

The two hooks that run before install and before uninstall do the same thing today. Each fetches the list of services, picks the one whose ServiceName equals serviceInstaller1.ServiceName, and calls Stop on it unless its status is Stopped or StopPending. Then the hook is over. Stop only delivers the request, as the comment beside it says, so the hook returns while the service may still be winding down.

That leaves the hooks short of their purpose. They exist so that the installer does not work against a live service, yet they only guarantee that a stop has been requested. While a service shuts down, its process probably still holds its executable and whatever else it has open, so a replacement or removal that follows can collide with it. Whether it does depends on how fast the service happens to be, which makes for a failure that comes and goes.

The StopPending case is the clearest gap. The condition treats StopPending like Stopped, which is right for deciding whether to send another request, since a service that is already stopping should not get a second one. It is wrong for deciding whether the step may go on. Those are two separate questions, and the present condition answers both with one test. I want to keep the condition for the request and follow it with a wait that applies whichever way the condition went.

The platform already has what I need: ServiceController.WaitForStatus refreshes the status until it matches the one asked for, or throws once a given time has passed. A fixed sleep after Stop would be simpler, but it would be too long for a quick service and too short for a slow one. The overload without a timeout would let a hung service block the installer forever, so a limit is necessary. I settle on 60 seconds, which should be generous for an orderly shutdown and is still bearable for someone watching an installer. It goes in one named field, so both steps share it.

Since both hooks need the same new behaviour, I move the lookup, the request and the wait into one private method, StopInstalledService, and let each hook call it inside its existing try block. Adding the wait to both copies would work too, but then the condition, the limit and the error text would all have to be kept in step by hand. The try and catch stay in the hooks, so an error while stopping still takes the documented route: it goes to the event log and comes back as an InstallException that fails the step.

The timeout needs a little care. The exception WaitForStatus throws is System.ServiceProcess.TimeoutException, and with both System and System.ServiceProcess imported the bare name TimeoutException is ambiguous, so I have to write it in full. Its own message is generic and does not say which service was being waited for. As the hooks pass on only the message, I catch it in the method and throw an InstallException whose text carries the service name and the limit.

Take a service called Sample that is Running and needs 8 seconds to shut down. Today Stop is called and the hook returns almost at once, with the service most likely in StopPending. With the wait, the hook returns after about 8 seconds, with the status at Stopped. If Sample is already in StopPending when the hook starts, today nothing happens at all; afterwards no second request is sent, but the wait still runs. If it never stops, today the step carries on regardless, while afterwards it fails with "Service 'Sample' did not stop within 60 seconds."

The quiet cases stay quiet. With no matching service the method returns before touching anything, and with a Stopped one the wait finds the wanted status on its first look. One case I leave alone is a service still in StartPending: Stop is called on it as before, and if the service refuses the request, that error goes to the hook as it does now. Reaching Stopped also does not strictly prove that the process has exited, though the gap is normally very short.

The comment at the top describes the hooks as merely stopping the service, so it has to mention the wait and its limit. A check on a test machine should use a service with a deliberately slow shutdown and confirm that both steps go on only after Stopped, that a service already in StopPending is waited for, and that one which never stops fails the step with its name in the message.

@@ -1,7 +1,8 @@
 /*
  * Installer hooks for the service set up in the designer part. Before install and before
- * uninstall, the matching hook stops an existing service with the same name if it is running, and
- * after install the service is started. Any error while stopping is written to the event log and
+ * uninstall, the matching hook stops an existing service with the same name if it is running and
+ * waits, for a limited time, until it has stopped. After install the service is started. Any error
+ * while stopping, running out of time included, is written to the event log and
  * rethrown as InstallException, which fails that install or uninstall step.
  */
 using System;
@@ -18,6 +19,9 @@
     [System.ComponentModel.RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        // How long an existing service may take to reach Stopped before the step fails.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -27,20 +31,7 @@
         {
             try
             {
-                ServiceController[] services = ServiceController.GetServices();
-                // Matches the exact service name; no match means nothing is installed yet and
-                // there is nothing to stop.
-                var svc = services.FirstOrDefault(s => s.ServiceName == serviceInstaller1.ServiceName);
-                if (svc != null)
-                {
-                    // Stop sends the stop request and returns without waiting for the service to
-                    // reach Stopped.
-                    if (svc.Status != ServiceControllerStatus.Stopped &&
-                        svc.Status != ServiceControllerStatus.StopPending)
-                    {
-                        svc.Stop();
-                    }
-                }
+                StopInstalledService();
             }
             catch (Exception be)
             {
@@ -53,21 +44,40 @@
         {
             try
             {
-                ServiceController[] services = ServiceController.GetServices();
-                var svc = services.FirstOrDefault(s => s.ServiceName == serviceInstaller1.ServiceName);
-                if (svc != null)
-                {
-                    if (svc.Status != ServiceControllerStatus.Stopped &&
-                        svc.Status != ServiceControllerStatus.StopPending)
-                    {
-                        svc.Stop();
-                    }
-                }
+                StopInstalledService();
             }
             catch (Exception be)
             {
                 ServiceTracing.WriteEventLog(be.Message, EventLogEntryType.Error, ServiceTracing.MessageIds.Exception);
                 throw new InstallException(be.Message.ToString());
+            }
+        }
+
+        // Stops the existing service, if there is one, and returns only when it has reached Stopped.
+        private void StopInstalledService()
+        {
+            // Matches the exact service name; no match means there is nothing to stop.
+            var svc = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceInstaller1.ServiceName);
+            if (svc == null)
+            {
+                return;
+            }
+
+            // A service that is already stopping gets no second request, only the wait below.
+            if (svc.Status != ServiceControllerStatus.Stopped &&
+                svc.Status != ServiceControllerStatus.StopPending)
+            {
+                svc.Stop();
+            }
+
+            try
+            {
+                svc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw new InstallException(string.Format("Service '{0}' did not stop within {1} seconds.",
+                    serviceInstaller1.ServiceName, StopTimeout.TotalSeconds));
             }
         }
 
